Currency reward cards are not safe to set up more than once and mishandle reward types they don't recognise. Initialising a card again turns on the new currency icon but leaves the earlier one showing. An unrecognised type leaves the previous card's notification in place, so a tap can grant the wrong currency. On a fresh card it broadcasts with no notification at all. Such a card still shows an amount with no icon next to it. Each setup should start clean, and only one icon should ever show. A card with an unsupported type should show no amount and grant nothing when tapped. Tapping must still finish the card flow.

Today Init stores the type and amount, logs the type, and runs a switch over three strings: "multiplyLove", "multiplyCoins" and "addToGems". Each case calls SetActive(true) on one icon object and assigns a GachaEvents constant to _callBackNotification. After that Init fetches the TextMeshProUGUI from CurrencyAmountGO and writes the formatted amount. Nothing in Init ever sets an icon inactive or clears _callBackNotification. So the state a card ends up in depends on every earlier Init call, not only the last one.

Two examples show the problem. First, call Init("multiplyCoins", 10) and then Init("addToGems", 5) on the same card. SoftCurrencyIconGO stays active from the first call and HardCurrencyIconGO is turned on by the second, so both icons show. The notification is the hard one, so tapping grants gems next to a coin icon. Second, call Init("multiplyLove", x) and then Init with a type the switch does not know. The reset icon stays visible and _callBackNotification still holds GACHA_GET_RESET_CURRENCY, so a tap quietly grants reset currency for a reward that was never meant to be one. On a card never initialised before, the unknown type leaves _callBackNotification null. GetReward then hands null to Messenger.Broadcast as the event name, which the messenger probably rejects or routes nowhere. Meanwhile the amount text is written and displayed with no icon beside it.

The fix I want is to make Init idempotent with respect to the last call. I will clear _callBackNotification first and decide a single icon inside the switch, instead of calling SetActive per case. After the switch, one helper shows that icon and hides the other two. Passing null to the helper hides all three. I prefer this to adding SetActive(false) calls for the other two icons in each case. That would triple the icon lines in every branch, and the next currency type would need edits to all existing cases. The helper compares each of SoftCurrencyIconGO, HardCurrencyIconGO and ResetCurrencyIconGO against the chosen object and sets each one active exactly when it matches. I give it a lower-camel private name to match addListeners and removeListeners, and put it in its own region at the end of the class.

Unsupported types get an explicit default branch. It logs a warning naming the type and leaves both the icon choice and the notification null. A switch over a null string also lands in default in C#, so a missing type is covered the same way. I keep the existing Debug.Log of the reward type as it is. The warning only adds a signal for the case that was silent before.

To make "is there anything to grant" readable from one place, I expose a read-only HasReward. It is true exactly when _callBackNotification is non-null. Init uses it to set CurrencyAmountGO active, so an unsupported card shows neither icon nor amount. Supported cards set the amount object active, which is probably what the prefab already has, so nothing changes visually for them. The text is still written in every case. That keeps the existing fetch of _txtCurrencyAmount and the BigString formatting untouched, and is harmless when the object is hidden.

GetReward keeps its order. removeListeners runs first, and base.GetReward runs last so onTap still fires and the lottery popup can carry on. Only the broadcast becomes conditional on HasReward; otherwise it logs a warning instead of broadcasting under a null key. I considered skipping base.GetReward too for unsupported cards. That would risk leaving the popup waiting on a tap event that never arrives, so finishing the flow with nothing granted is the safer outcome.

For callers, the lottery popup calls Init(data.RewardType, curValue) right after fetching the component, and that call keeps the same signature and behaves identically for the three known types on a fresh card. Start is untouched, and it still re-fetches the text component and sets up listeners. The test that counts CurrencyCardView components is unaffected, since no component or class name changes. The header comment and the comment above the switch describe the old behaviour, so both need rewording to mention re-initialisation, the hidden amount and the skipped broadcast.

One remaining limitation I am deliberately not tackling: after a tap, removeListeners has run, and Init does not add listeners back. A card reused after being tapped still would not respond. Re-adding listeners in Init could double them up when Init runs before Start, which is the normal order here. Reuse of the visual state is what this change is about.

A test should pin down several things. After Init("multiplyCoins", …) followed by Init("addToGems", …), only HardCurrencyIconGO is active and a tap broadcasts GACHA_GET_HARD_CURRENCY. After a known type followed by an unknown one, all three icons and CurrencyAmountGO are inactive, HasReward is false, and a tap broadcasts nothing but still raises onTap. A fresh card with a single known type should look and behave exactly as before.

@@ -1,7 +1,10 @@
 /*
  * Currency reward card: Init picks which currency icon to show and which Messenger notification to
- * send from the reward type string, and writes the amount as text. When the card is tapped,
- * GetReward broadcasts the amount under that notification and then fires the base onTap event.
+ * send from the reward type string, and writes the amount as text. Init can be called again on the
+ * same card: the other icons are hidden and the previous notification is dropped. An unsupported
+ * reward type shows neither icon nor amount. When the card is tapped, GetReward broadcasts the
+ * amount under that notification (nothing for an unsupported type) and then fires the base onTap
+ * event.
  */
 using Big;
 using TMPro;
@@ -23,6 +26,12 @@
     private BigDouble _rewardAmount;
 
     private string _callBackNotification;
+
+    // True when the last Init recognised the reward type, so a tap has a currency to grant.
+    public bool HasReward
+    {
+        get { return _callBackNotification != null; }
+    }
 
     #region UNITY METHODS
     // Use this for initialization
@@ -46,22 +55,31 @@
         _rewardAmount = rewardAmount;
 
         Debug.Log("rewardType: " + rewardType);
-        // A type other than the three cases shows no icon and leaves the notification unset.
+        // Every call starts from a clean state, so a card that is initialised again never keeps the
+        // icon or the notification of its previous reward. A type other than the three cases shows
+        // no icon and no amount, and leaves the notification unset.
+        GameObject rewardIconGO = null;
+        _callBackNotification = null;
         switch(_rewardType)
         {
             case "multiplyLove":
-                ResetCurrencyIconGO.SetActive(true);
+                rewardIconGO = ResetCurrencyIconGO;
                 _callBackNotification = GachaEvents.GACHA_GET_RESET_CURRENCY;
                 break;
             case "multiplyCoins":
-                SoftCurrencyIconGO.SetActive(true);
+                rewardIconGO = SoftCurrencyIconGO;
                 _callBackNotification = GachaEvents.GACHA_GET_SOFT_CURRENCY;
                 break;
             case "addToGems":
-                HardCurrencyIconGO.SetActive(true);
+                rewardIconGO = HardCurrencyIconGO;
                 _callBackNotification = GachaEvents.GACHA_GET_HARD_CURRENCY;
                 break;
+            default:
+                Debug.LogWarning("Unsupported currency reward type: " + rewardType);
+                break;
         }
+        showOnlyIcon(rewardIconGO);
+        CurrencyAmountGO.SetActive(HasReward);
         _txtCurrencyAmount = CurrencyAmountGO.GetComponent<TextMeshProUGUI>();
         _txtCurrencyAmount.text = BigString.ToString(_rewardAmount, 2);
     }
@@ -73,11 +91,31 @@
     public override void GetReward()
     {
         // Removing the button listeners first means a later tap cannot broadcast the same reward
-        // twice.
+        // twice. An unsupported reward type grants nothing, but the base tap still fires so the
+        // card flow can finish.
         removeListeners();
-        Messenger.Broadcast<BigDouble>(_callBackNotification, _rewardAmount);
+        if (HasReward)
+        {
+            Messenger.Broadcast<BigDouble>(_callBackNotification, _rewardAmount);
+        }
+        else
+        {
+            Debug.LogWarning("No currency granted for reward type: " + _rewardType);
+        }
         base.GetReward();
     }
 
     #endregion
+
+    #region PRIVATE METHODS
+
+    // Shows the given icon and hides the other currency icons; null hides all three.
+    private void showOnlyIcon(GameObject iconGO)
+    {
+        SoftCurrencyIconGO.SetActive(SoftCurrencyIconGO == iconGO);
+        HardCurrencyIconGO.SetActive(HardCurrencyIconGO == iconGO);
+        ResetCurrencyIconGO.SetActive(ResetCurrencyIconGO == iconGO);
+    }
+
+    #endregion
 }
